Saving an existing employee gives no overview of what is about to change. Checked roles are written without a word, and enabling or disabling the account is only questioned when duty assignments are involved. The mobile number prompt appears when the field loses focus, and not for every change. A slip on this form is easy to save unnoticed.

Before an existing employee is written, the user should see changes to account status, roles and mobile number, and be able to back out with nothing saved. There should be one question, including any duty warning. New employees, and saves that touch none of these, should behave as today.

The save handler validates, reads the inputs of the employee form, folds the checked roles into one mask, and asks the database whether the save affects duty assignments. Only when that answer is true does the user get a question. In every other case the handler goes straight on to the write, whatever differs from the record that was opened.

The cause is simple: the save handler does not look at what was loaded. After the bind in OnLoad, the old mobile number can still be read from the data of the employee element, as the focus handler does, but the save handler reads only the fields, and they are overwritten as the user clicks. When the save button is pressed the handler has read nothing to compare with, so it cannot say that two roles have gone or that the account has been switched off.

Three values carry consequences beyond the row itself, and those are the ones I want to name. The disabled flag decides whether the rights checks run after the write. The roles mask is a single number in which a stray click on a checkbox leaves no trace. The mobile number has its own prompts, but the comment on isAlertMobileInfo says that later changes skip them once it is set, and the focus handler returns early when the record had no stored number.

So I keep a small state object holding the disabled flag, the mask and the mobile number, fill it once after loading, and build a second one at save time from the values that are about to be written. Comparing the two gives a list of short phrases. An empty list means there is nothing to report.

I could instead attach a prompt to each field, as the mobile number does. That would interrupt the user while they are still working, and it would report intermediate steps: a role checked and unchecked again would raise a question although nothing changes. Comparing at save time only looks at the result, so a value put back to where it was simply drops out.

The reading of the old values has to happen under the same conditions as the reading of the new ones. Both therefore go through one selector constant with the same text the save handler uses now, and the roles pass through ToBinary both times. I also take the loaded state after the block that disables the divs for system users. If the input collection treats disabled elements differently, which I would still check, it then does so on both sides, and no false difference appears.

For the roles, the mask is enough. The bits in the new mask that the old one lacks are the granted roles, and the reverse gives the revoked ones. I report counts and not names, because the window handles roles as numeric values, and a list of names here would have to be kept in step with the form. A count still catches the common slip, since a user who meant to add one role and reads that one was also removed knows to look again.

Take an employee loaded with roles 1, 2 and 8, a mask of 11, and saved with roles 1 and 4, a mask of 5, with no duty assignments affected. Under the present lines the handler stores 5 in the inputs, finds isDuty false and writes without asking. Under the new lines the granted part is 4, one bit, and the revoked part is 10, two bits, so the question reads "本次修改：新增角色 1 项；移除角色 2 项。是否确认保存?". Declining returns before either clearEmployeeDuty or insertOrUpdate is reached.

Now take an enabled account that the user disables, with isDuty true and nothing else changed. Today the user sees only the duty warning. With the change they see "本次修改：停用账号。" followed by that same warning in its present wording. I prefer this to two dialogs in a row, because the second would ask about the same decision, and people learn to click through repeated prompts. The existing sentence stays intact, since it is the part that explains the loss of assignments.

The order of the database work stays as it is. The duty check still runs before any write, the clearing still happens only after agreement, and the employee is written after that. Because the question is never empty when isDuty is true, there is no path on which assignments are cleared without the user having agreed. That property matters most in the rewritten block, and it is why the duty text is used even when the list of changes is empty.

A new employee has nothing to compare with. The manage window opens this form with an id of 0 and checks for IDOK, so for that case the loaded state stays null, the list is empty, and the save asks only what it asks today. The result the dialog returns does not change either: a declined question leaves the form open, just as a declined duty warning does now.

The mobile number needs a little care with empty values. I read it from the field itself, as the focus handler does, and turn a null into an empty string so that the comparison is safe. In the message an empty number is shown as "（空）", because a sentence with a gap in it would look broken. This also covers a first number entered on a record that had none, which passes the focus handler without any prompt. I leave that handler's behaviour alone; only its comment needs to mention that the question on save names such a change.

I leave out other fields deliberately. The position selector is refreshed after the add position dialog, and it probably loads its options on its own schedule, so a comparison there could report a change the user never made. Names and similar fields are harmless enough that an extra question would cost more than it gives. A save that only touches those keeps going through without a prompt.

A test should pin down the comparison first: identical states give no question, masks 11 and 5 give one granted and two revoked, and a role toggled twice gives nothing. It should then cover the four combinations of changes and duty assignments, checking that only the pair with neither skips the question. Finally, it should confirm that a refusal makes no writing call, and that an id of 0 never produces a summary.

@@ -1,8 +1,9 @@
 /*
  * An employee edit form that loads an existing record when the id in args is positive. For system
  * users it locks every div, then handles the is_disabled field on its own. On save it validates
- * the inputs, folds the checked role values into one mask, and asks before clearing the duty
- * assignments the save affects. It then writes the employee and, for an enabled account, re-checks
+ * the inputs, folds the checked role values into one mask, and asks once before it changes the
+ * status, roles or mobile number of an existing employee or clears the duty assignments the save
+ * affects. It then writes the employee and, for an enabled account, re-checks
  * shop and warehouse rights. When the mobile number field loses focus, a change is either
  * re-verified by auth dialogs, if the user is editing their own record, or confirmed once.
  */
@@ -18,7 +19,7 @@
     class EmployeeEditWindow : BaseWindow<int> {
         /// <summary>
         /// Once set, later mobile changes skip the prompts: the confirm for another employee, and
-        /// the first auth dialog for one's own record.
+        /// the first auth dialog for one's own record. The question on save still names the change.
         /// </summary>
         bool isAlertMobileInfo;
         /// <summary>
@@ -26,6 +27,14 @@
         /// check.
         /// </summary>
         List<String> checkMobile = new List<string>();
+        /// <summary>
+        /// Selects the inputs that are saved; the loaded values are read through it as well.
+        /// </summary>
+        const string InputSelector = "[field]:not([not_update]):not([not_insert])";
+        /// <summary>
+        /// Status, roles and mobile number as loaded; null for a new employee.
+        /// </summary>
+        EmployeeEditState loadedState;
         protected override void OnLoad() {
             if (args > 0) {
                 this.Q("#employee").DbBind("setting.Employee.getAdapter", args);
@@ -36,6 +45,11 @@
                 });
                 this.Q("#employee [field=is_disabled]").SetState(0, ElementState.STATE_DISABLED);
             }
+            // Read after the locking above, so load and save see the fields in the same state.
+            if (args > 0) {
+                var kvpair = this.Q("#employee").Inputs(InputSelector);
+                this.loadedState = this.ReadState(this.ToBinary((int[])kvpair["roles_mask"]), kvpair["is_disabled"].ToBool());
+            }
         }
 
         /// <summary>
@@ -50,6 +64,26 @@
                 binary += choice[i];
             }
             return binary;
+        }
+
+        /// <summary>
+        /// Counts the roles in a mask, so 11 (1, 2 and 8) gives 3.
+        /// </summary>
+        private int CountRoles(int mask) {
+            int count = 0;
+            while (mask != 0) {
+                mask &= mask - 1;
+                count++;
+            }
+            return count;
+        }
+
+        private EmployeeEditState ReadState(int rolesMask, bool isDisabled) {
+            return new EmployeeEditState() {
+                rolesMask = rolesMask,
+                isDisabled = isDisabled,
+                mobile = this.Q("[field=mobile_no]").StringValue ?? string.Empty
+            };
         }
 
         [Click("#btn_add_position")]
@@ -63,15 +97,18 @@
             if (!this.Validate()) {
                 return;
             }
-            var kvpair = this.Q("#employee").Inputs("[field]:not([not_update]):not([not_insert])");
-            kvpair["roles_mask"] = this.ToBinary((int[])kvpair["roles_mask"]);
+            var kvpair = this.Q("#employee").Inputs(InputSelector);
+            int rolesMask = this.ToBinary((int[])kvpair["roles_mask"]);
+            kvpair["roles_mask"] = rolesMask;
+            var current = this.ReadState(rolesMask, kvpair["is_disabled"].ToBool());
             // This check runs before the write, so the duties are cleared only after the user
             // agrees; if the user refuses, nothing is saved.
             var isDuty = (bool)DB.Call("setting.Employee.checkEmployeeIsDuty", args, kvpair);
+            string question = this.BuildSaveQuestion(this.DescribeChanges(current), isDuty);
+            if (question != string.Empty && !this.Confirm(question)) {
+                return;
+            }
             if (isDuty) {
-                if (!this.Confirm("该账号关联职责分配，停用会移除所有职责分配，是否强制关闭?")) {
-                    return;
-                }
                 DB.Call("setting.Employee.clearEmployeeDuty", args);
             }
             DB.Exec("setting.Employee.insertOrUpdate", args, kvpair);
@@ -87,6 +124,45 @@
             this.EndDialog(IDOK);
         }
 
+        /// <summary>
+        /// Lists what differs from the loaded record; empty for a new employee.
+        /// </summary>
+        private List<string> DescribeChanges(EmployeeEditState current) {
+            var changes = new List<string>();
+            if (this.loadedState == null) {
+                return changes;
+            }
+            if (current.isDisabled != this.loadedState.isDisabled) {
+                changes.Add(current.isDisabled ? "停用账号" : "启用账号");
+            }
+            int granted = this.CountRoles(current.rolesMask & ~this.loadedState.rolesMask);
+            if (granted > 0) {
+                changes.Add(string.Format("新增角色 {0} 项", granted));
+            }
+            int revoked = this.CountRoles(this.loadedState.rolesMask & ~current.rolesMask);
+            if (revoked > 0) {
+                changes.Add(string.Format("移除角色 {0} 项", revoked));
+            }
+            if (!current.mobile.Equals(this.loadedState.mobile)) {
+                string before = this.loadedState.mobile == string.Empty ? "（空）" : this.loadedState.mobile;
+                string after = current.mobile == string.Empty ? "（空）" : current.mobile;
+                changes.Add(string.Format("手机号由 {0} 改为 {1}", before, after));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Joins the changes and the duty warning into one question; empty when there is nothing to
+        /// ask.
+        /// </summary>
+        private string BuildSaveQuestion(List<string> changes, bool isDuty) {
+            string question = isDuty ? "该账号关联职责分配，停用会移除所有职责分配，是否强制关闭?" : "是否确认保存?";
+            if (changes.Count == 0) {
+                return isDuty ? question : string.Empty;
+            }
+            return "本次修改：" + string.Join("；", changes.ToArray()) + "。" + question;
+        }
+
         [LostFocus("[field=mobile_no]")]
         void OnChangeMobileNo() {
             bool IsCheckMobile = this.Q("#employee").GetData("is_check_mobile", false);
@@ -95,7 +171,8 @@
             }
             string oldMobile = this.Q("#employee").GetData("mobile_no", string.Empty);
             string newMobile = this.Q("[field=mobile_no]").StringValue;
-            // Nothing happens when the record had no stored number or when the value is unchanged.
+            // No prompt here when the record had no stored number or when the value is unchanged; a
+            // first number is named in the question on save instead.
             if (oldMobile == string.Empty || oldMobile.Equals(newMobile)) {
                 return;
             }
@@ -150,6 +227,15 @@
         }
     }
 
+    /// <summary>
+    /// The values whose changes are named before an existing employee is saved.
+    /// </summary>
+    class EmployeeEditState {
+        public int rolesMask;
+        public bool isDisabled;
+        public string mobile = string.Empty;
+    }
+
     class EmployeeEditAuthParams {
         public int type;
         public bool loginCheck;
